Header cells in the layout grid always have their label centred horizontally, so long row labels are hard to scan down a column. A frame data class should be able to choose the horizontal alignment of an individual header. Headers that express no preference must stay centred.

Every header cell gets its look from CreateCellStyle, which takes only a colour and fixes both alignments to Center. GetHeaderData(string, Color) passes the colour on and has no way to express anything else, so a subclass can choose the background of a header but not where its text sits. That suits short column captions. It suits row labels of uneven length less well, because each one starts at a different horizontal position.

The choice belongs to the individual call. A single overridable setting on the base class would be coarser: one subclass produces both the horizontal and the vertical headers, and it may well want centred captions along the top and left-aligned labels down the side. Setting the style on the returned CellData afterwards would spread styling into the subclasses, and I would first have to check whether that is even possible. So I give GetHeaderData a three-argument form that takes a HorizontalAlignment, and let CreateCellStyle receive it.

I prefer a separate overload to an optional parameter, because the two-argument signature then stays exactly as it is, including for any use as a method group. It forwards HorizontalAlignment.Center. GridFrameData calls GetHeaderData with just a label, and that call still compiles. Vertical alignment stays at Center, since the need is only horizontal. The comment at the top speaks of a centred cell without qualification, so it has to mention the new choice.

Take the label "Total" with Colors.LightBlue. Today the style has HorizontalAlignment.Center, and the same two arguments still give Center afterwards. Adding HorizontalAlignment.Left gives a style with Left, the same blue background, the Header type and IsReadOnly true; today there is no call that produces this. Stretch is passed through like any other value, and how it looks probably depends on how the cell is rendered. The method is protected, so a test needs a small subclass. It should pin down Center for the two-argument call, Left and Right for the new one, and an unchanged vertical alignment in each case.

@@ -2,7 +2,8 @@
  * Builds the read-only header cells that frame a layout grid. Subclasses decide which headers run
  * along the horizontal and vertical edges, and they read the grid dimensions from the shared
  * GridContentSize passed in at construction. They call GetHeaderData to turn each label into a
- * centred cell, with either a chosen background or the default one.
+ * centred cell, with either a chosen background or the default one, and may ask for another
+ * horizontal alignment where centring does not suit the label.
  */
 using System.Collections.Generic;
 using NormeRex.Desktop.LayoutGrid.LayoutGridManagement.DataIterators;
@@ -43,20 +44,29 @@
 
         protected CellData GetHeaderData(string header, Color color)
         {
-            return new(new CellValue(header), CreateCellStyle(color));
+            return GetHeaderData(header, color, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Overload for labels that should not be centred horizontally, such as long row labels that
+        /// read better from the left edge. The vertical alignment is always centred.
+        /// </summary>
+        protected CellData GetHeaderData(string header, Color color, HorizontalAlignment horizontalAlignment)
+        {
+            return new(new CellValue(header), CreateCellStyle(color, horizontalAlignment));
         }
 
         /// <summary>
         /// A new CellStyle is built on every call, so header cells never share one style instance.
         /// Each style is typed as Header and is read-only.
         /// </summary>
-        private CellStyle CreateCellStyle(Color color) => new()
+        private CellStyle CreateCellStyle(Color color, HorizontalAlignment horizontalAlignment) => new()
                                                             {
                                                                 Type = CellType.Header,
                                                                 IsReadOnly = true,
                                                                 Background = color,
                                                                 VerticalAlignment = VerticalAlignment.Center,
-                                                                HorizontalAlignment = HorizontalAlignment.Center
+                                                                HorizontalAlignment = horizontalAlignment
                                                             };
     }
 }
